When the moving loads report table is built, a case whose members do not form a valid chain is only marked by a prefix inside its member cell, and a case with no members at all just gets an empty or nearly empty cell. Nothing reaches the diagnostic output, so anyone looking into a wrong or empty table has to read the rows by eye. Please have table generation report such cases by name in the trace output, and say how the run ended, including when there was nothing to show. The table's contents must stay the same, and probe calls should stay silent.

GenerateTable walks report.MovingLoadCases and builds a row for each case. The one sign of trouble it gives is the text "Invalid Chain: " at the start of the member cell, chosen from mlc.IsAValidChain. That works for somebody reading that very row. It does nothing for somebody who has a log or a debugger window open and wants to know why a moving load result looks odd.

A second situation is marked even less clearly. If mlc.MovingLoadMembers is empty, the loop that appends names never runs, and the cell is either an empty string or the bare prefix, depending on what IsAValidChain says for such a case. I can't tell from here which it is, so I don't want the diagnosis to hang on it. Counting the members as they are appended answers the question directly, and it avoids enumerating the collection a second time.

The third gap is the result. The method returns any, which is false when there are no cases, and the reason is never stated. A closing line with the number of rows and the number of flagged cases covers the normal run, and a separate wording covers the empty one. Together they tell apart "the report holds no cases" from "rows were built but some are suspect".

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and can reach any listener the host attaches. Debug would be the other easy choice, but its calls normally drop out of release builds, which is where a puzzling report is most likely to turn up. The program may have a logger of its own, but nothing in this code points to one, so I stay with the platform. Problems go out as warnings and the closing line as information, so a listener can filter on severity.

Changing the cell text would be another way to make the problem more visible, for example by spelling out that a case has no members. I decide against it, because the cells are the report's output and someone may compare or parse them. The member string is therefore built exactly as before, trailing comma and space included. I do read IsAValidChain into a local first, so that the cell and the warning rest on the same answer and the property is still evaluated only once per case.

Take a report with one case named "Lane 1" whose members A and B do not form a valid chain. At present its cell reads "Invalid Chain: A, B, " and nothing else happens. With the change the cell is identical, and a warning says that "Lane 1" has 2 member(s) that do not form a valid chain, quoting the cell text so it can be matched to the report. The closing line then gives 1 row(s) written, 1 with member problems. If "Lane 1" had no members, the warning would say that it has no members, and the cell would again be what it is today.

The testOnly path needs care. With at least one case the probe returns from inside the loop before any row is built, so it never gets near the new messages. With no cases, however, the probe falls through to the end of the method just as a real run does. Without a check it would announce an empty table each time someone merely asks whether there is content, so the closing line is written only when testOnly is false. The return value is the same on both paths.

Each case yields at most one warning. A memberless case that also fails the chain check is reported as having no members, since that is the more basic fact, and it counts once in the total. The check runs right after the member cell is added and before the truck description is fetched, so the warning is already out if that later call fails. Messages are passed as finished strings, not as format strings with arguments, so a case name containing braces cannot upset the formatting.

A test should attach a listener and pin down four things: a broken chain gives one warning with the case name and unchanged cell text, a memberless case gives one warning whatever the chain flag says, a healthy case gives only the closing line, and a testOnly call writes nothing with or without cases. The file's header comment describes what the table does, so it should mention the trace output too.

@@ -3,12 +3,15 @@
  * reversibility, axis-match setting, member chain and truck description. There is no inner filter,
  * so each moving load case yields exactly one row. A testOnly call returns true as soon as any
  * case exists. IsAvailableForProject is true whenever the project's load manager holds any moving
- * load case.
+ * load case. While rows are built, a trace warning is written for each case that has no members
+ * or whose members do not form a valid chain, and one closing line sums up the run. A testOnly
+ * call writes no trace output.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Data.Report;
 using IXRARIX.VisualAnalysis.Data.Loads;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IXRARIX.VisualAnalysis.Data.Reporting
@@ -35,6 +38,9 @@
         protected override bool GenerateTable(IVATextReport report, bool testOnly)
         {
             bool any = false;
+            // Tallies for the closing trace line.
+            int rowCount = 0;
+            int flaggedCount = 0;
             foreach (MovingLoadCase mlc in report.MovingLoadCases)
             {
                 // Any moving load case means the table has content, so a probe call stops before
@@ -52,18 +58,50 @@
                 // The member list starts with "Invalid Chain: " when the members do not form a
                 // valid chain. Each name is then appended with a comma and space after it, so
                 // members A and B give "A, B, ".
-                string memberList = mlc.IsAValidChain ? "" : "Invalid Chain: ";
+                bool isValidChain = mlc.IsAValidChain;
+                string memberList = isValidChain ? "" : "Invalid Chain: ";
+                int memberCount = 0;
                 foreach (var item in mlc.MovingLoadMembers)
                 {
                     memberList += item.Name + ", ";
+                    memberCount++;
                 }
                 row.AddCell(i++, memberList);
+                if (TraceMemberProblem(mlc, isValidChain, memberCount, memberList)) flaggedCount++;
                 row.AddCell(i++, mlc.Truck.Description());
+                rowCount++;
                 // This is set only after a row is built. With no moving load cases the loop never
                 // runs and false is returned.
                 any = true;
             }
+            // A testOnly call also gets here when there are no cases, and it must stay silent.
+            if (!testOnly)
+            {
+                if (any)
+                    Trace.TraceInformation($"{TracePrefix}{rowCount} row(s) written, {flaggedCount} with member problems.");
+                else
+                    Trace.TraceInformation($"{TracePrefix}no rows written, the report holds no moving load cases.");
+            }
             return any;
+        }
+
+        private const string TracePrefix = "Moving Loads table: ";
+
+        // Writes at most one trace warning about the members of a case and returns true if it did.
+        // Having no members is reported ahead of an invalid chain. The row is not touched.
+        private static bool TraceMemberProblem(MovingLoadCase mlc, bool isValidChain, int memberCount, string memberList)
+        {
+            if (memberCount == 0)
+            {
+                Trace.TraceWarning($"{TracePrefix}\"{mlc.Name}\" has no members.");
+                return true;
+            }
+            if (!isValidChain)
+            {
+                Trace.TraceWarning($"{TracePrefix}\"{mlc.Name}\" has {memberCount} member(s) that do not form a valid chain; its cell reads \"{memberList}\".");
+                return true;
+            }
+            return false;
         }
 
         public override bool IsAvailableForProject(IReadOnlyVAProject project)
